A regex highlighting rule with a broken pattern is sent to the native context like any other enabled rule, and nothing tells the user that the pattern is bad. The native check exists, but every caller has to remember to run it before storing the rule. Let a rule ask, at construction or later, for its pattern to be checked when changes are applied. A rule that fails should be held back while the others still go through, and the rule itself should then show the rejection, error code and position. Rules that do not ask must behave as today.

ApplyChanges looks at one thing before it decides to send a rule: whether IsEnabled is true. The comment above the loop says as much: every enabled rule goes through AddWord in list order, and disabled ones are skipped. Whether the keyword is plain text or a regex makes no difference to that decision, so a pattern that can never compile is handed over in the same way as a good one.

The means to notice this is already in the class. The header comment describes IsRegexGood as a way for a caller to check a pattern natively before storing it, with an error code and a position in return. The trouble is that this is purely voluntary and happens at a different moment. Keyword has a public setter, so a pattern that passes when the rule is created can be changed afterwards, and the loop has no way to tell. The right moment for the check is the one where the rule is about to leave managed memory.

I do not want to check every regex rule unconditionally. That would change which rules reach native code for callers who never asked for it, and it would add a native call per rule. What the native side does with a bad pattern in AddWord is probably to ignore it, but that still has to be checked, and I would rather not depend on it. So the check is opt-in and off by default, and an enabled rule that does not ask for it still passes straight through.

The next question is where the opt-in lives. A single switch on SyntaxColoring would be shorter, but VT100Terminal keeps its SyntaxColoring in a protected property, so code outside the terminal could not reach it. What such code does hold is the Item: it passes one to SyntaxColoringAddItem and gets them back from SyntaxColoringGetAllItems. Putting both the request and the result on the rule makes the feature usable from there, with no new member on the terminals or their interface.

The request is a boolean, IsRegexChecked, next to IsRegex. The constructor takes it as a last optional parameter that defaults to false, which is how isRegex is already handled, so existing calls compile unchanged. The doc comment on the constructor names the defaults, so it has to mention the new one as well. For a rule whose IsRegex is false the request means nothing, because plain text has no pattern syntax to violate.

The result is three values: IsRejected, RejectionError and RejectionIndex. I keep a separate boolean instead of telling callers to compare the error with NO_ERROR. The verdict is the boolean that IsRegexGood returns, and the code is only an explanation of it. Should the native side ever report a failure with a code of zero, or write some nonzero code for a good pattern, the boolean still says the right thing. The setters are internal, because only the apply step should be writing them.

Throwing from ApplyChanges on the first bad pattern is the obvious alternative, and I reject it. The comment on the loop already warns that when a conversion throws partway, the rules before it have reached native code. A bad pattern is an ordinary user mistake, and one typo should not leave the rest of the list unsent. Holding back just that rule and continuing keeps the order of the others and leaves the explanation where the user can be shown it. Flipping IsEnabled to false would also hold the rule back, but it would overwrite the user's own choice.

A recorded rejection must not outlive its cause. If a pattern is corrected, or the rule is disabled, or the request is withdrawn, the next run has to clear the old result. For that reason the helper resets the three values first and only then decides whether a check is due, and the loop calls it before it looks at IsEnabled. With the two conditions the other way round, a disabled rule would be skipped before the reset and would keep showing an outdated error. Between runs the values describe the last run that reached the rule, not the current Keyword, and the doc comment says so.

Take a rule with keyword "error(", isRegex true and enabled. Under the present lines it passes the IsEnabled test and is converted and sent, and nothing on the rule changes. Under the new lines the same construction does exactly that, with IsRejected false. With isRegexChecked also true, the native check should refuse the unclosed parenthesis, so the loop continues to the next rule and the item holds IsRejected true along with the code and position that the check wrote.

Now take the same keyword with isRegex false and isRegexChecked true. The helper returns true without any native check, and "error(" is sent as literal text, as it is now. If the first rule is then corrected to "error\(" and changes are applied again, the reset clears the three values, the check should pass, and the rule is sent.

There are limits worth stating. Holding a rule back does not withdraw a version of it that was sent earlier; whether the native context keeps old words between runs is a separate matter that I leave alone. A checked rule that passes is converted to native memory twice, probably a small cost for lists edited by hand. A failed allocation during the check should surface as it does for the keyword conversion, but for a checked rule it can now happen one step sooner.

Tests need the native library and a live context. They should pin down that an unchecked bad pattern is still sent with IsRejected false, that a checked one is held back while a good rule after it still goes out, and that the code and position match a direct IsRegexGood call on the same text. Two more cases matter: a rejected rule that is corrected, and one that is disabled, must both show no rejection after the next ApplyChanges. IsEnabled must stay as the caller set it throughout.

@@ -3,7 +3,9 @@
  * syntax-coloring context. Rules are edited in managed memory only, and EnableAll or DisableAll
  * just flip their flags; nothing reaches native code until ApplyChanges runs, and only once the
  * internal Context holds a nonzero handle. IsRegexGood lets a caller check a pattern natively
- * before storing it as a regex rule, reporting an error code and a position.
+ * before storing it as a regex rule, reporting an error code and a position. A regex rule can also
+ * ask for that check itself: ApplyChanges then holds the rule back when its pattern is bad and
+ * records the error code and position on the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,9 @@
         public class Item
         {
             /// <summary>
-            /// New rules start enabled, and isRegex defaults to false.
-            /// </summary>
-            public Item(string keyword, int foregroundColor, int backgroundColor, bool isCompleteWord, bool isCaseSensitive, bool isUnderlined, bool isRegex = false)
+            /// New rules start enabled, and both isRegex and isRegexChecked default to false.
+            /// </summary>
+            public Item(string keyword, int foregroundColor, int backgroundColor, bool isCompleteWord, bool isCaseSensitive, bool isUnderlined, bool isRegex = false, bool isRegexChecked = false)
             {
                 this.Keyword = keyword;
                 this.ForegroundColor = foregroundColor;
@@ -131,6 +133,7 @@
                 this.IsCaseSensitive = isCaseSensitive;
                 this.IsUnderlined = isUnderlined;
                 this.IsRegex = isRegex;
+                this.IsRegexChecked = isRegexChecked;
                 this.IsEnabled = true;
             }
 
@@ -144,6 +147,22 @@
             public bool IsCompleteWord { get; set; }
             public bool IsEnabled { get; set; }
             public bool IsRegex { get; set; }
+            /// <summary>
+            /// When true, ApplyChanges checks the pattern of this rule natively and holds the rule
+            /// back if the check fails. It has no effect while IsRegex is false.
+            /// </summary>
+            public bool IsRegexChecked { get; set; }
+            /// <summary>
+            /// True if the last ApplyChanges run that reached this rule held it back because of a bad
+            /// pattern. Editing the rule does not update this or the two values below; the next run
+            /// does.
+            /// </summary>
+            public bool IsRejected { get; internal set; }
+            /// <summary>
+            /// Error code and position from the failed check; only meaningful while IsRejected is true.
+            /// </summary>
+            public RegexError RejectionError { get; internal set; }
+            public int RejectionIndex { get; internal set; }
             public bool IsUnderlined { get; set; }
             public string Keyword { get; set; }
         }
@@ -185,12 +204,13 @@
                 return;
             }
 
-            // Every enabled rule is sent through AddWord in list order, and disabled rules are
-            // skipped rather than removed. If a conversion throws partway, the rules before it
-            // have already reached native code.
+            // Every enabled rule is sent through AddWord in list order, except those that ask for a
+            // regex check and fail it. Disabled and rejected rules are skipped rather than removed.
+            // If a conversion throws partway, the rules before it have already reached native code.
             foreach (Item item in this.Items)
             {
-                if (!item.IsEnabled)
+                // The check comes first so that a disabled rule also loses an outdated rejection.
+                if (!PassesRegexCheck(item) || !item.IsEnabled)
                 {
                     continue;
                 }
@@ -210,6 +230,35 @@
         }
 
         /// <summary>
+        /// Clears any rejection recorded by an earlier run, then checks the pattern if the rule is
+        /// enabled, is a regex and asks for the check. Returns false only when that check fails,
+        /// leaving the error code and position on the rule.
+        /// </summary>
+        private static bool PassesRegexCheck(Item item)
+        {
+            item.IsRejected = false;
+            item.RejectionError = RegexError.NO_ERROR;
+            item.RejectionIndex = 0;
+
+            if (!item.IsEnabled || !item.IsRegex || !item.IsRegexChecked)
+            {
+                return true;
+            }
+
+            RegexError error;
+            int index;
+            if (IsRegexGood(item.Keyword, out error, out index))
+            {
+                return true;
+            }
+
+            item.IsRejected = true;
+            item.RejectionError = error;
+            item.RejectionIndex = index;
+            return false;
+        }
+
+        /// <summary>
         /// Only the managed flags change; nothing is sent to native code here.
         /// </summary>
         public void DisableAll()
